When a character's dresser sit is resumed, it starts over from the beginning: the character runs to the cell beside the dresser, follows the whole path again and only then sits. The routine is told that it is being resumed but ignores it, so a character that was already using the dresser appears to arrive a second time. A resumed sit should go straight to the seat, facing the right way with its shadow hidden, then sit for the usual length of time, stand up and walk back as normal. A sit that starts fresh should look exactly as it does today.

The resume flag reaches this state and then goes nowhere. DecopartsRoutine receives resumed and hands it to SitRoutine, whose opening statements never look at it. The first thing SitRoutine does is call GotoRunning towards objManager.m_Coord plus one step along x, and then it loops over the path points up to but not including the last. Fresh or resumed, the character always makes the full entrance.

That is wrong for a resumed sit. A resumed state probably stands for a character that was already busy with the dresser when play was interrupted, so running out to it a second time looks like a restart. Since the flag is already passed all the way to the routine that needs it, I read this as an intention that was never carried through.

The entrance has two parts: the grid move to the neighbouring cell, and the run along the path. Both exist only to bring the character to the seat, so both belong behind a check that the state is not resumed. Skipping only the path loop would still send a resumed character to the neighbouring cell first, which is the same fault in a shorter form.

Everything from the seat onwards has to happen in both cases. The facing depends on nyankoDeco.IsTurned(), the shadow is hidden, and PlayAnimeAndMoveAsync carries the character to the last path point with CharaAnime.Sit2. A resumed character needs each of these, perhaps more than a fresh one, because I can't assume that its direction, shadow or position were restored to their seated values. So the check wraps the entrance alone and the seating step stays outside it.

Take a path of four points on an unturned dresser. Today both a fresh and a resumed sit move to the neighbouring cell, run to points 0, 1 and 2, turn BackRight and sit at point 3, then stand at point 2 and go back through 1 and 0. With the check in place, the fresh sequence is identical. The resumed one begins by turning BackRight and moving onto point 3, and then stands at 2 and returns through 1 and 0.

With the shortest usable path, two points, a resumed sit today moves to the neighbouring cell, runs to point 0 and sits at point 1. Afterwards it goes directly to point 1, stands up at point 0 and has nothing left to walk, because the return loop starts at an index of -1. The requirement of two points still holds on resume, since standing up reads the point before the seat. I therefore move that remark out of the entrance so that it covers both cases.

For the move itself I considered putting a resumed character on the seat instantly, either by writing its position or by passing a zero duration. Nothing in these lines sets a position directly, and I don't know how PlayAnimeAndMoveAsync treats a duration of zero. Using the same half-second move for both cases relies only on a call that is already made this way. The cost is that a character restored some distance away slides to the seat for half a second, which I find acceptable and much better than a full run.

I also thought about a separate routine for the resumed case. It would have to repeat the seating, the fidget loop, the standing up and the walk back, and the two copies would drift apart over time. One routine with an optional entrance keeps a single account of what a sit consists of, and the difference between the two cases can be read off one condition.

Because the seat is now an entry point of its own and not just the end of a run, I give the step onto it a name, MoveOntoSeat, and give its counterpart the name MoveOffSeat. Each chooses a direction from IsTurned() and starts an animated move. With both pulled out, SitRoutine reads as an optional entrance, the seat, the fidgets and the way back. The half second that both moves share becomes SeatMoveTime, so the pair cannot end up with different timings by accident.

Both helpers are ordinary methods, not coroutines. They start the move and return, and SitRoutine keeps its own yield return null after each, exactly where it has one now. That matters because the yield is probably what lets the asynchronous move finish before the routine carries on. Wrapping the steps in further RunAsyncAndBlockedResume calls would add a level of nesting whose behaviour I would have to verify in the base class, for no gain.

The length of the sit needs a decision too. The routine draws between 10 and 12 seconds when the character is seated, and nothing handed to it here says how much of that had passed before the interruption. I keep the full draw for a resumed sit. Guessing a remainder would mean inventing a number, and storing one would mean touching data outside this state. A note beside the draw records that the time starts afresh, so nobody takes it for an oversight.

One limit follows from the same lack of information. If the interruption came while the character was still running out or already walking back, resuming still takes it to the seat. That is no worse than today, when it would repeat the whole sequence, and the character ends up sitting and leaving in a consistent way. Telling those phases apart would need saved state, which is beyond what is asked for here.

What I still have to check is whether GotoRunning does anything lasting beyond moving the character, such as claiming a cell that later code expects to be claimed. I think it is only movement, given how it is used here, but a resumed sit will no longer make that call. It is also worth confirming that the base class passes resumed as true only when a state is really being restored, since the flag now has a visible effect.

A test should pin the order of moves for a four-point path in both cases: the neighbouring cell, 0, 1, 2 and then 3 when fresh, and 3 as the very first target when resumed. For the resumed case it should also check that the shadow is hidden, and that the facing is BackRight on an unturned dresser and Back on a turned one. A last check should confirm that the way out is the same for both, with Left or Right chosen on standing up and the return running through 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a character through a dresser's sit action. It runs out along the dresser's path, sits at
  * the last path point with its shadow hidden, fidgets for a while, then stands and retraces the
- * path. OnFinished and OnDecopartsMoving both restore the shadow first, and OnDecopartsMoving also
+ * path. A resumed state skips the run out and starts by moving onto the seat.
+ * OnFinished and OnDecopartsMoving both restore the shadow first, and OnDecopartsMoving also
  * resets the dresser's scale and rotation before running the base handling.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
     private Dresser.RouteParam routeParam;
 
     private Dresser.ActionType actionType = Dresser.ActionType.NUM;
+
+    // Seconds that the move onto the seat and the move off it each take.
+    private const float SeatMoveTime = 0.5f;
 		
 
     public CharacterState_Decoparts_Dresser(Character chara, CharacterAnimeManager anime, object param, bool resume) :
@@ -48,6 +52,39 @@
         yield return null;
     }
 
+    // Faces the dresser, hides the shadow and starts the move onto the last path point, the seat.
+    // Relies on nothing done before it, because a resumed sit begins here.
+    private void MoveOntoSeat(Dresser.RoutineParam param)
+    {
+        if (!nyankoDeco.IsTurned())
+        {
+            character.Direction = Character.DIRECTION.BackRight;
+        }
+        else
+        {
+            character.Direction = Character.DIRECTION.Back;
+        }
+
+        HideShadow();
+        PlayAnimeAndMoveAsync(CharaAnime.Sit2, TransformPoint(param.param.path[param.param.path.Length - 1]), SeatMoveTime);
+    }
+
+    // Faces the way out and starts the move back to the path point before the seat. The shadow
+    // stays hidden until the caller restores it after the move.
+    private void MoveOffSeat(Dresser.RoutineParam param)
+    {
+        if (!nyankoDeco.IsTurned())
+        {
+            character.Direction = Character.DIRECTION.Left;
+        }
+        else
+        {
+            character.Direction = Character.DIRECTION.Right;
+        }
+
+        PlayAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(param.param.path[param.param.path.Length - 2]), SeatMoveTime);
+    }
+
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
     {
         routineParam = (Dresser.RoutineParam) param_;
@@ -58,6 +95,7 @@
         // Only the SIT action has a routine. Any other action type ends the state at once.
         if (action == Dresser.ActionType.SIT)
         {
+            // The flag decides whether the character still has to run out to the dresser.
             RunAsyncAndBlockedResume(SitRoutine(routineParam, resumed));
 
             yield return null;
@@ -66,36 +104,32 @@
 
     private IEnumerator SitRoutine(Dresser.RoutineParam param, bool resumed)
     {
-        // The first move targets the grid cell one step along x from the object's coordinate,
-        // before the path points are followed through TransformPoint.
-        GotoRunning(objManager.m_Coord + new Vector2Int(1, 0));
+        // The path needs at least two points, resumed or not, because both the seat and the point
+        // before it are indexed from the end. A resumed sit goes straight to the seat.
+        if (!resumed)
+        {
+            // The first move targets the grid cell one step along x from the object's coordinate,
+            // before the path points are followed through TransformPoint.
+            GotoRunning(objManager.m_Coord + new Vector2Int(1, 0));
 
-        yield return null;
+            yield return null;
 
-        // Walks every path point except the last, which is the seat. The path needs at least two
-        // points because both the seat and the point before it are indexed from the end. With four
-        // points this visits 0, 1 and 2, sits at 3, stands at 2 and walks back through 1 and 0.
-        for (var i = 0; i < param.param.path.Length - 1; i++)
-        {
-            GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]));
-            yield return null;
+            // Walks every path point except the last, which is the seat. With four points this
+            // visits 0, 1 and 2, sits at 3, stands at 2 and walks back through 1 and 0.
+            for (var i = 0; i < param.param.path.Length - 1; i++)
+            {
+                GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]));
+                yield return null;
+            }
         }
 
-        if (!nyankoDeco.IsTurned())
-        {
-            character.Direction = Character.DIRECTION.BackRight;
-        }
-        else
-        {
-            character.Direction = Character.DIRECTION.Back;
-        }
-        HideShadow();
-        PlayAnimeAndMoveAsync(CharaAnime.Sit2, TransformPoint(param.param.path[param.param.path.Length - 1]), 0.5f);
+        MoveOntoSeat(param);
 
         yield return null;
 
         PlayLoop(CharaAnime.Sit2);
 			
+        // A resumed sit draws its full time afresh, as the time already spent is not passed in.
         // Sits for 10 to 12 seconds; every 1 to 2 seconds the shake timer resets and a back shake
         // plays once before the sitting loop resumes.
         var time = Random.Range(10f, 12f);
@@ -115,22 +149,14 @@
             yield return null;
         }
 
-	    if (!nyankoDeco.IsTurned())
-	    {
-		    character.Direction = Character.DIRECTION.Left;
-	    }
-	    else
-	    {
-		    character.Direction = Character.DIRECTION.Right;
-	    }
-	    PlayAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(param.param.path[param.param.path.Length - 2]), 0.5f);
+        MoveOffSeat(param);
 
         yield return null;
 
         RestoreShadow();
 
         // Starts at Length - 3 because the stand-up already placed the character on point Length -
-        // 2; with two points this loop does not run.
+        // 2; with two points this loop does not run. A resumed sit walks back the same way.
         for (var i = param.param.path.Length - 3; i >= 0; i--)
         {
             GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]));
